The sheath layer has two design paths, one for unit cores and one for the finished cable, and each carries its own full copy of the same tail. That tail covers the density fallback, the density memo, the layer weight with the empty-area top-up, the formula override and the test-report rows. The copies differ only in whether weight is counted per core, and they are already formatted and commented differently. A future fix to the density or weight rules could land in one path and not the other. Each path should share one implementation, and the design sheet, memos, cable state and test rows must stay exactly as they are today.

Both `Unit_BeFore_Design` and `Design` end the same way. They settle `Density`, falling back to 1.575 when it is zero. They push it onto the cable, write the density memo and then compute `Weight`. When `Formula` is empty, they take `MoMain.ew.WeightLayer(InnerDia, NomThickness, Density, 1)` and add the empty area under the sheath. That empty area is written as a memo and then cleared on the cable, so it is counted only once. Otherwise they expand `Formula` through `MoMain.Formula.FormulaString` and round the calculator result to two decimals. After the design row is written, both fill `DimTestItems`, `MechTestItems` and `ElecTestItems` with the same rows and reports.

The only real differences in that tail are deliberate. The unit path multiplies the layer weight by `CoreNbrs` and `TwistFactor`, and it multiplies the empty-area weight by `CoreNbrs`. The cable path does neither. The `WriteDesign` quantity also differs, `CoreNbrs` against 1. Everything else is the same logic typed twice. The copies already drift in small ways: `EmptyArea>0` against `EmptyArea > 0`, a two-space indent against four, `Formula,iConCnt` against `Formula, iConCnt`, and a comment in `Design` that only makes sense next to the other method. Nothing is wrong yet. But any change to the density default, the empty-area handling or the formula rounding has to be made twice, and missing one copy would quietly price units and cables differently.

My plan is to move the weight computation into a private `LayerWeight(float NomThickness, bool bPerCore)`. It takes over everything from the density fallback through the formula branch and returns the weight. I also move the test-report filling into a private `AddTestItems()`. Each design method then calls `LayerWeight` with `true` or `false` where its block used to be, and calls `AddTestItems()` at its end.

I am deliberately not folding the `WriteDesign` call into the helper. The two calls differ in indentation and in the quantity argument. `CoreNbrs` is passed in one and the literal 1 in the other, and I do not want the helper to depend on the exact type of that parameter. Keeping the call inline in each method leaves that argument as it is today. It also keeps the shared part to logic that is truly the same. I am also leaving the OD arithmetic, the `AddFictiDia` call, the `sProcCode` shield switch and the `ReadCableData` / `SubCode == ""` early return in the callers. Those differ between the paths (`InnerDia + 2T` against `UnitDia` or cable OD + 2T, and the shield switch exists only in `Design`), so moving them would need more flags than it saves.

Another way would be to pass the multiplier as a number, such as `CoreNbrs * TwistFactor` for the unit path and 1 for the cable path. I prefer the boolean. The current expression is `WeightLayer(...) * CoreNbrs * TwistFactor`, which is evaluated left to right. Pre-multiplying `CoreNbrs * TwistFactor` reorders the float products and could move the last digit of a weight that ends up on the design sheet and in a price. With the boolean, each branch keeps the original expression exactly: the full triple product in one branch and the bare `WeightLayer` call in the other. The empty-area line works the same way, as `EmptyArea * Density * CoreNbrs` against `EmptyArea * Density`.

The helper reads `InnerDia` from the field, as both blocks do now. That matters because the two methods fill it differently. `Unit_BeFore_Design` uses the snapshot taken in the constructor, or whatever the caller set afterwards; the extruding form sets `Sheath.InnerDia` from the cable OD before designing. `Design` overwrites `InnerDia` from `MoMain.ZCable[iConCnt].OuterDia` at its start, before it grows the OD. Reading the field keeps both behaviours without any change.

Side effects stay in the same order. `Density` is adjusted and written to the cable, and the memo is written, before the weight is computed. The empty-area memo comes before the cable's `EmptyArea` is set to 0. `Formula` is still replaced by its expanded form, so a second call on the same object sees the expanded text, just as it does now. The helper runs exactly where the old block ran: after `ReadCableData` and the `SubCode` check, and before `dPrice` is computed from the returned weight.

Here is an example with an empty formula, `CoreNbrs` 3, `TwistFactor` 1.02, zero density and a cable `EmptyArea` of 5.0. Today the unit path sets `Density` to 1.575 and writes that memo. It computes W·3·1.02, where W is the `WeightLayer` result, then writes the "5.0mm2" memo, adds 5.0·1.575·3 = 23.625 and clears the cable's empty area. The cable path with the same inputs computes W and adds 5.0·1.575 = 7.875. After the change, `LayerWeight(NomThickness, true)` and `LayerWeight(NomThickness, false)` produce exactly these two results, with the same memos in the same order.

A second example is a non-empty formula. Both paths today ignore the per-core factors and return `Math.Round(r, 2)` as a float. In the helper the `bPerCore` flag is only checked inside the empty-formula branch, so the formula result is the same for both callers, as it is now.

The test rows are identical in both methods and do not depend on the path. `AddTestItems` adds the appearance row and the thickness row from `Thickness.Nom`, `Thickness.Specified()` and `Thickness.Tolerance`. It then adds the dimensional report, the tensile and elongation items with the mechanical report, and the insulation resistance item with the electrical report. It still appends on every call and does not reset the collections. The metal-wire form reads those collections after `Design` and passes them to the test report, and it must see the same rows. Resetting them would be a separate behaviour change that this task does not ask for.

The comments move with the code. The note that the layer weight is multiplied by cores and twist factor, and that `EmptyArea` is cleared after use, becomes part of the helper's summary, phrased around `bPerCore`. So does the note that `Formula` is overwritten and rounded to two decimals. The comment in `Design` that contrasts it with `Unit_BeFore_Design` stays in `Design`, now above the `LayerWeight(NomThickness, false)` call, because it still describes that path's choice correctly. The comment about an empty `SubCode` stopping early is untouched and still true.

I place `LayerWeight` just before `Unit_BeFore_Design`, next to `ReadCableData`, which it pairs with. I place `AddTestItems` after `Design`. Both are private, so no caller can see them. None of the public members used elsewhere change: `MainGroups`, `AutoCompound`, `InnerDia`, `FictiInnerDia`, `EmptyArea`, `Formula`, `Density`, `MainCode`, `ColorItems`, `SubCodes`, `MatName`, `ItemDB`, the test collections, and the `SetMainGroup`, `SetSubGroup`, `RecommandThickness` and `Design` signatures.

A test should drive both design methods on the same stubbed cable, once with an empty formula and a positive `EmptyArea`, and once with a formula. It should check that the weights passed to `WriteDesign`, the memo texts and their order, the cable's `Density` and cleared `EmptyArea`, and the contents of the three test collections match the current behaviour. It should also cover a zero density to pin the 1.575 fallback, a non-zero density that must pass through unchanged, and a zero `EmptyArea`, which must produce no empty-area memo on either path.

@@ -234,6 +234,57 @@
             }
         }
         /// <summary>
+        /// Settles the density (zero falls back to 1.575), writes it to the cable and returns the
+        /// layer weight. With bPerCore the layer weight is multiplied by cores and twist factor and
+        /// the empty area by cores. The cable's EmptyArea is cleared after use so it is counted
+        /// only once. A Formula is overwritten by its expanded form, and the result is rounded to
+        /// 2 decimals.
+        /// </summary>
+        private float LayerWeight(float NomThickness, bool bPerCore)
+        {
+            // A density of zero falls back to 1.575.
+            if (Density == 0)
+            {
+                Density = 1.575f;
+            }
+            MoMain.ZCable[iConCnt].Density = Density;
+            MoMain.DesignSheet.WriteMemo(MoMain.CS("Density of Sheath//피복컴파운드 비중"), Density.ToString());
+            float Weight = 0;
+            if (Formula == "")
+            {
+                if (bPerCore)
+                {
+                    Weight = MoMain.ew.WeightLayer(InnerDia, NomThickness, Density, 1) * MoMain.ZCable[iConCnt].CoreNbrs * MoMain.ZCable[iConCnt].TwistFactor;
+                }
+                else
+                {
+                    Weight = MoMain.ew.WeightLayer(InnerDia, NomThickness, Density, 1);
+                }
+
+                EmptyArea = MoMain.ZCable[iConCnt].EmptyArea;
+                if (EmptyArea > 0)
+                {
+                    MoMain.DesignSheet.WriteMemo("Empty Area Under Inner Sheath//내부피복 하층 공간", EmptyArea.ToString("0.0mm2"));
+                    if (bPerCore)
+                    {
+                        Weight += EmptyArea * Density * MoMain.ZCable[iConCnt].CoreNbrs;
+                    }
+                    else
+                    {
+                        Weight += EmptyArea * Density;
+                    }
+                    MoMain.ZCable[iConCnt].EmptyArea = 0;
+                }
+            }
+            else
+            {
+                Formula = MoMain.Formula.FormulaString(Formula, iConCnt);
+                decimal r = csCalculator.calculate(Formula);
+                Weight = (float)Math.Round(r, 2);
+            }
+            return Weight;
+        }
+        /// <summary>
         /// OD = ID + 2T with the inner diameter from construction, so ID 20.0 and T 1.8 give 23.6.
         /// The cable OD is updated before ReadCableData, so the DB items see OD and THK.
         /// </summary>
@@ -263,36 +314,7 @@
             // An empty SubCode stops here, after the cable OD and width have already been changed.
             if (SubCode == "") return;
 
-            // A density of zero falls back to 1.575.
-            if (Density == 0)
-            {
-                Density = 1.575f;
-            }
-            MoMain.ZCable[iConCnt].Density = Density;
-            MoMain.DesignSheet.WriteMemo(MoMain.CS("Density of Sheath//피복컴파운드 비중"), Density.ToString());
-            float Weight = 0;
-            if (Formula == "")
-            {
-                // Layer weight is multiplied by cores and twist factor. The cable's EmptyArea is
-                // cleared after use so it is counted only once.
-                Weight = MoMain.ew.WeightLayer(InnerDia, NomThickness, Density, 1) * MoMain.ZCable[iConCnt].CoreNbrs * MoMain.ZCable[iConCnt].TwistFactor;
-
-                EmptyArea = MoMain.ZCable[iConCnt].EmptyArea;
-                if (EmptyArea>0)
-                {
-                  MoMain.DesignSheet.WriteMemo("Empty Area Under Inner Sheath//내부피복 하층 공간", EmptyArea.ToString("0.0mm2"));
-                  Weight += EmptyArea * Density * MoMain.ZCable[iConCnt].CoreNbrs;
-                  MoMain.ZCable[iConCnt].EmptyArea = 0;
-                }
-            }
-            else
-            {
-                // Formula is overwritten by its expanded form, and the result is rounded to 2
-                // decimals.
-                Formula = MoMain.Formula.FormulaString(Formula, iConCnt);
-                decimal r = csCalculator.calculate(Formula);
-                Weight = (float)Math.Round(r, 2);
-            }
+            float Weight = LayerWeight(NomThickness, true);
             double dPrice = Weight * MoMain.ZCable[iConCnt].dUserUnitPrice;
             MoMain.DesignSheet.WriteDesign(
 	    	MoMain.ZCable[iConCnt].sProcCode, 
@@ -315,15 +337,7 @@
 	    	MoMain.ZCable[iConCnt].dUserUnitPrice, 
 	    	dPrice);
 
-            //Datas for Compound Sheath Core
-            DimTestItems.Add("Outer Appearance//외관", "", "", "No Defact//이상 없을 것", "", "");
-            DimTestItems.Add("Thickness//두께", "mm", Thickness.Nom.ToString(), Thickness.Specified(), "", Thickness.Tolerance);
-            DimTestItems.AddReport(ItemDB.ItemData("DimTest"));
-            MechTestItems.Add(TensileStrength);
-            MechTestItems.Add(Elongation);
-            MechTestItems.AddReport(ItemDB.ItemData("MechTest"));
-            ElecTestItems.Add(InsulationResistance);
-            ElecTestItems.AddReport(ItemDB.ItemData("ElecTest"));
+            AddTestItems();
         }
 
         public void Design(float NomThickness,
@@ -383,33 +397,9 @@
             ReadCableData(NomThickness, Tolerance);
             if (SubCode == "") return;
 
-            if (Density == 0)
-            {
-                Density = 1.575f;
-            }
-            MoMain.ZCable[iConCnt].Density = Density;
-            MoMain.DesignSheet.WriteMemo(MoMain.CS("Density of Sheath//피복컴파운드 비중"), Density.ToString());
-            float Weight = 0;
-            if (Formula == "")
-            {
-                // Unlike Unit_BeFore_Design, this weight is not multiplied by cores or twist
-                // factor, and the row quantity is 1.
-                Weight = MoMain.ew.WeightLayer(InnerDia, NomThickness, Density, 1);
-
-                EmptyArea = MoMain.ZCable[iConCnt].EmptyArea;
-                if (EmptyArea > 0)
-                {
-                    MoMain.DesignSheet.WriteMemo("Empty Area Under Inner Sheath//내부피복 하층 공간", EmptyArea.ToString("0.0mm2"));
-                    Weight += EmptyArea * Density;
-                    MoMain.ZCable[iConCnt].EmptyArea = 0;
-                }
-            }
-            else
-            {
-                Formula = MoMain.Formula.FormulaString(Formula,iConCnt);
-                decimal r = csCalculator.calculate(Formula);
-                Weight = (float)Math.Round(r, 2);
-            }
+            // Unlike Unit_BeFore_Design, this weight is not multiplied by cores or twist factor,
+            // and the row quantity is 1.
+            float Weight = LayerWeight(NomThickness, false);
             double dPrice = Weight * MoMain.ZCable[iConCnt].dUserUnitPrice;
             MoMain.DesignSheet.WriteDesign(
 	    MoMain.ZCable[iConCnt].sProcCode, 
@@ -432,6 +422,14 @@
 	    MoMain.ZCable[iConCnt].dUserUnitPrice, 
 	    dPrice);
 
+            AddTestItems();
+        }
+        /// <summary>
+        /// Adds the appearance and thickness rows, the mechanical and electrical items and the DB
+        /// reports. Rows are appended on every call.
+        /// </summary>
+        private void AddTestItems()
+        {
             //Datas for Compound Sheath Core
             DimTestItems.Add("Outer Appearance//외관", "", "", "No Defact//이상 없을 것", "", "");
             DimTestItems.Add("Thickness//두께", "mm", Thickness.Nom.ToString(), Thickness.Specified(), "", Thickness.Tolerance);
